The damage blur always starts at full strength, always lasts exactly two seconds, and always runs on scaled game time. None of this can be tuned without changing code. If the game is paused or time is slowed when a hit lands, the blur freezes or drags on over the frame. I want to set, per camera in the inspector, how long the highlight lasts, how strong it starts, and whether it fades on real time. Out of the box it should look the same as today. This lets designers match the effect to different hit feedback and slow-motion moments.

Right now ActivateForDamageOnTargetRoutine hard-codes its timing. It declares a local damageDuration of 2.0f and derives lerpSpeed as its reciprocal. Each frame it advances lerpTime by Time.deltaTime times that speed, clamped to one, and sets blurBlend to 1f minus lerpTime. So every activation starts at a blend of exactly 1 and reaches 0 after two seconds of scaled time. Throughout, it keeps steering xOffset and yOffset toward the target's viewport position. The caller-facing entry for the damage highlight is ActivateForDamageOnTarget(target), which the camera controller calls with a transform when damage happens.

This causes three problems, and they share one cause: the fade parameters live inside the coroutine instead of on the component. First, the length cannot be changed per camera or per game feel. Second, the peak blur is pinned at full strength, which may be too heavy for light hits. Third, Time.deltaTime is zero while Time.timeScale is zero. If a hit coincides with a pause, lerpTime stops advancing. The blur then sits frozen at whatever blend it had, and the component stays enabled until time resumes. Under slow motion the fade stretches by the inverse of the time scale.

My plan is three public serialized fields next to the other inspector settings. The first is damageDuration, in seconds, defaulting to 2.0f. The second is damageBlurStrength, ranged 0 to 1 and defaulting to 1f. The third is damageUseUnscaledTime, defaulting to false. With those defaults the routine computes the same numbers as today. Existing scenes and the camera controller's call therefore behave identically without being touched. The public method signature stays exactly as it is.

I considered adding an overload of ActivateForDamageOnTarget that takes a duration. I rejected it because the callers would then own tuning that belongs to how this camera looks, and the only current caller passes just a target. Fields fit the existing pattern: downsample, blurSize and blurBlend are already inspector values with Range attributes, and the new ones sit beside them in the same style.

Inside the routine, I read the three values once, at the start, into locals. If someone tweaks a field in the inspector mid-fade, the running fade does not jump; the change applies from the next activation. The strength is passed through Mathf.Clamp01 because Range only constrains the inspector, and a script could still assign something outside 0 to 1. The duration gets a floor of 0.01f via Mathf.Max for the same reason. A duration of zero would make lerpSpeed infinite. Multiplying infinity by a zero delta time yields NaN, and Mathf.Clamp01 lets NaN through. With the floor, the worst case is a fade that finishes within a frame or so.

The per-frame step then picks Time.unscaledDeltaTime or Time.deltaTime based on the captured flag. blurBlend becomes strength times (1f minus lerpTime), so the fade runs from the chosen strength down to 0 along the same linear curve. The offset tracking, the loop condition comparing currentTarget to currentDamageTarget, and the final disable are left alone. A newer activation still takes over cleanly and only the latest routine turns the effect off.

Two examples show the effect. With the defaults, lerpSpeed is 0.5 as before. After one second of game time lerpTime is 0.5 and blurBlend is 1 times 0.5, which is 0.5, identical to the present code. Now suppose damageDuration is 1, damageBlurStrength is 0.6, and damageUseUnscaledTime is true, and the game is paused with timeScale 0. Today blurBlend would stay at its first-frame value indefinitely. With the new fields, after half a second of real time lerpTime is 0.5 and blurBlend is 0.6 times 0.5, which is 0.3. After one second it reaches 0 and the component disables itself.

Some comments become false and need mending. The file header says the routine runs for two seconds, which is now only the default, and it should mention that the fade starts from the configured strength. The comment above the delta-time step describes scaled time and a 1-to-0 fade; it has to explain the default case and the unscaled option instead. I also want a short summary on ActivateForDamageOnTarget pointing at the fields that shape the fade, since that is where a reader of the camera controller will land.

Edge cases to check: a strength of 0 produces a routine that enables the effect but blends nothing. That is harmless and still disables at the end. A negative duration set from script is floored the same way as zero. When the effect is disabled by Awake because of the saved setting or missing image-effect support, the early return in ActivateForDamageOnTarget still applies, so the fields are simply ignored. Unscaled time in the editor outside play mode is irrelevant, because coroutines only run during play.

A test should pin down a few things. First, with default field values the blurBlend sequence for a given list of delta times matches the present formula exactly. Second, with damageUseUnscaledTime set and timeScale at 0, the routine still finishes and sets enabled to false. Third, blurBlend never exceeds damageBlurStrength, even when the field holds an out-of-range value. Fourth, a duration of zero ends in a finite blend of 0 rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Camera image effect that blurs the rendered frame and blends it with the sharp frame through a
  * mask texture, placed by a translation-scale matrix sent to the shader. It stays disabled until
- * ActivateForDamageOnTarget enables it and runs a two-second routine that fades the blur out while
- * keeping the blurred area over the target on screen. Awake builds the material and aspect fit
+ * ActivateForDamageOnTarget enables it and runs a routine (two seconds by default, see
+ * damageDuration) that fades the blur out from damageBlurStrength while keeping the blurred area
+ * over the target on screen, on scaled or unscaled time. Awake builds the material and aspect fit
  * once; when image effects are unsupported or the saved setting turns blur off, rendering passes
  * through and activation returns at once.
  */
@@ -36,6 +37,17 @@
 
     private Transform currentDamageTarget;
     public Texture blurMask;
+
+    // Seconds the damage highlight takes to fade out completely.
+    [Range(0.1f, 10.0f)]
+    public float damageDuration = 2.0f;
+
+    // Blend the damage highlight starts at; 1 starts at full blur.
+    [Range(0.0f, 1.0f)]
+    public float damageBlurStrength = 1f;
+
+    // When set, the fade runs on real time so it still finishes while the game is paused or slowed.
+    public bool damageUseUnscaledTime = false;
 
     private bool isDisabled;
 
@@ -200,6 +212,10 @@
         RenderTexture.ReleaseTemporary(rt3e);
 	}
 
+    /// <summary>
+    /// Starts the damage highlight over target; damageDuration, damageBlurStrength and
+    /// damageUseUnscaledTime shape the fade and are read when the routine starts.
+    /// </summary>
     public void ActivateForDamageOnTarget(Transform target)
     {
         if (isDisabled)
@@ -217,17 +233,23 @@
         var currentTarget = currentDamageTarget;
 
         float lerpTime = 0f;
-        float damageDuration = 2.0f;
-
-        float lerpSpeed = 1 / damageDuration;
+
+        // Read once so inspector changes during a fade apply to the next activation. The floor
+        // keeps a zero or negative duration from producing an infinite speed.
+        float duration = Mathf.Max(0.01f, damageDuration);
+        float strength = Mathf.Clamp01(damageBlurStrength);
+        bool unscaled = damageUseUnscaledTime;
+
+        float lerpSpeed = 1 / duration;
 
         for (; lerpTime < 1f && currentTarget == currentDamageTarget;)
         {
-            // Uses scaled time, so lerpSpeed 0.5 fades blurBlend from 1 to 0 over 2 s of game
-            // time.
-            lerpTime = Mathf.Clamp01(lerpTime + (Time.deltaTime * lerpSpeed));
-
-            blurBlend = 1f - lerpTime;
+            // Scaled time by default, so the default lerpSpeed 0.5 fades blurBlend from strength
+            // to 0 over 2 s of game time; unscaled time keeps the fade running while paused.
+            float deltaTime = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            lerpTime = Mathf.Clamp01(lerpTime + (deltaTime * lerpSpeed));
+
+            blurBlend = strength * (1f - lerpTime);
 
             var camPosition = Camera.main.WorldToViewportPoint(currentTarget.position);
 
